When a service charge is saved, the rule for a key that points at another record (blank becomes null, a key with no stored record is refused) is written out separately for the product, commodity, VAT code, sales tax group and revenue account. A change to that rule has to be made five times, and the extra conditions on the revenue account are buried among the copies. The rule should be stated once and the revenue account conditions should stand out. Saving must behave exactly as today: same accepted values, same order of checks, same messages.

The save-time check handles five columns that refer to other records: PRODUCT_CODE, COMMODITY_CODE, VAT_CODE, SALES_TAX_GROUP_ID and GL_REVENUE_ACCT_ID. For each one it does the same two things. A null, empty or whitespace key is set to null; otherwise the related object's RowState is compared with DataRowState.Added, and a match raises an exception reading "Invalid", the column name, a colon and the key. Only the column and the related object differ between the copies.

Nothing is wrong with the results, so this is purely about upkeep. The column name appears several times in each copy, including inside a string literal the compiler cannot check, so a sixth reference made by copying could easily name the wrong column in its message. The revenue account makes it worse: its copy has a different shape, because the shared rule sits in an else block together with two conditions that apply to no other column, and a reader has to work out which part is common and which is special.

I want one private method that owns the rule, which I call NormaliseReference. It takes the column name, the current key, a way to read the related row state and a way to clear the column. It returns true when a key is present and passes, and false when the key was blank and has been cleared. Four of the callers ignore the result; the revenue account needs it to know whether there is an account to look at further.

The row state has to be passed as a delegate and not as a value. Today Product.RowState is evaluated only in the else branch, after the blank test. If I passed it directly, C# would evaluate it before the call, even for a charge with no product, and the related property is probably null in that case, which would turn a legal save into a null reference exception. With a Func<DataRowState> the read happens only after the blank test has let the key through, so the present ordering holds.

A simpler signature would return the normalised key and let the caller assign it back. I decide against that because it would write the column even when the key is valid, whereas the present lines assign only in the blank case. A column setter on a data-backed object may well record a change or do other work, and I would have to check that before relying on it being harmless. Passing an Action that clears the column keeps the write exactly where it is now, at the price of a slightly longer call.

For the revenue account I move the whole block into its own method, CheckRevenueAcct. It applies the shared rule first and returns early if the key was blank, then tests ACTIVE_FLAG and SUMMARY_ACCOUNT in the same order as now. The two comments about null values go with the conditions they explain, since both are still true: a null flag counts as inactive, and only an exact "N" in SUMMARY_ACCOUNT passes. The main routine then makes a single call at the point where the block stands, ahead of the INTRASTAT_INCLUDE check.

Two inputs show the equivalence. With PRODUCT_CODE holding three spaces, the present lines set it to null and never touch Product; under the new lines the blank test succeeds, the clearing delegate sets it to null, and the row state delegate is not invoked. With VAT_CODE "V9" on a VAT-enabled entity and a VATCode whose RowState is Added, the present lines throw "Invalid VAT_CODE: V9". The new method receives "VAT_CODE" through nameof and builds the same text from the same pieces.

The VAT and sales tax branches stay as they are apart from the check inside each. Clearing the opposite column is a separate rule that depends on VAT_ENABLED, and folding it into the shared method would blur it. I also leave the COMMISSION_PCT check alone. It looks similar in outline, but it defaults null to 0 and tests a range, so it is a different rule and forcing the two together would help nobody.

Callers should notice nothing. Order lines and shipper lines load a service charge by its id, and an order line reads the revenue account of the charge's product; neither goes near the methods I am reshaping, and both new methods are private. The exception type stays plain Exception. The only difference anyone could observe is an extra frame in a stack trace.

A test should pin each of the five columns twice, once blank and once with a key whose related row is in the Added state, asserting null in the first case and the full message in the second. For the revenue account it should add an existing account "4000" with a null ACTIVE_FLAG, expecting "GL_REVENUE_ACCT_ID: 4000 is not Active", and an active one with a null SUMMARY_ACCOUNT, expecting "GL_REVENUE_ACCT_ID: 4000 is not Posting Level". One record with both a bad product and a bad commodity should still fail on the product, which fixes the order.

@@ -118,11 +118,8 @@
 		if( COMMISSION_PCT == null ) COMMISSION_PCT = 0;
 		else if( COMMISSION_PCT < 0 || COMMISSION_PCT > 100 ) throw new Exception($"Invalid COMMISSION_PCT: {COMMISSION_PCT} must be between 0 and 100");
 
-		if( string.IsNullOrWhiteSpace(PRODUCT_CODE) ) PRODUCT_CODE = null;
-		else if( Product.RowState == DataRowState.Added ) throw new Exception("Invalid PRODUCT_CODE: " + PRODUCT_CODE);
-
-		if( string.IsNullOrWhiteSpace(COMMODITY_CODE) ) COMMODITY_CODE = null;
-		else if( Commodity.RowState == DataRowState.Added ) throw new Exception("Invalid COMMODITY_CODE: " + COMMODITY_CODE);
+		NormaliseReference(nameof(PRODUCT_CODE), PRODUCT_CODE, () => Product.RowState, () => PRODUCT_CODE = null);
+		NormaliseReference(nameof(COMMODITY_CODE), COMMODITY_CODE, () => Commodity.RowState, () => COMMODITY_CODE = null);
 
 		// VAT and sales tax are mutually exclusive: only the column that matches the entity's
 		// VAT_ENABLED flag is kept and checked.
@@ -130,29 +127,46 @@
 //			AccountingEntity enabled for VAT, remove Sales_tax_group_id
 			SALES_TAX_GROUP_ID = null;
 
-			if( string.IsNullOrWhiteSpace(VAT_CODE) ) VAT_CODE = null;
-			else if( VATCode.RowState == DataRowState.Added ) throw new Exception("Invalid VAT_CODE: " + VAT_CODE);
+			NormaliseReference(nameof(VAT_CODE), VAT_CODE, () => VATCode.RowState, () => VAT_CODE = null);
 		} else {
 //			AccountingEntity not enabled for VAT, remove VAT_CODE
 			VAT_CODE = null;
 
-			if( string.IsNullOrWhiteSpace(SALES_TAX_GROUP_ID) ) SALES_TAX_GROUP_ID = null;
-			else if( SalesTaxGrp.RowState == DataRowState.Added ) throw new Exception("Invalid SALES_TAX_GROUP_ID: " + SALES_TAX_GROUP_ID);
+			NormaliseReference(nameof(SALES_TAX_GROUP_ID), SALES_TAX_GROUP_ID, () => SalesTaxGrp.RowState, () => SALES_TAX_GROUP_ID = null);
 		}
 
-		if( string.IsNullOrWhiteSpace(GL_REVENUE_ACCT_ID) ) GL_REVENUE_ACCT_ID = null;
-		else {
-			if( RevenueAcct.RowState == DataRowState.Added ) throw new Exception("Invalid GL_REVENUE_ACCT_ID: " + GL_REVENUE_ACCT_ID);
-			// A null ACTIVE_FLAG counts as inactive, so only an explicit "Y" passes.
-			if( (RevenueAcct.ACTIVE_FLAG ?? "N") != "Y" ) throw new Exception("GL_REVENUE_ACCT_ID: " + GL_REVENUE_ACCT_ID + " is not Active");
-			// Only an account whose SUMMARY_ACCOUNT is exactly "N" is accepted, so a null value is
-			// rejected too.
-			if( RevenueAcct.SUMMARY_ACCOUNT != "N" ) throw new Exception("GL_REVENUE_ACCT_ID: " + GL_REVENUE_ACCT_ID + " is not Posting Level");
-		}
+		CheckRevenueAcct();
 
 		// A blank value defaults to "N"; any value other than "Y" or "N" is rejected.
 		if( string.IsNullOrWhiteSpace(INTRASTAT_INCLUDE) ) INTRASTAT_INCLUDE = "N";
 		else if( INTRASTAT_INCLUDE != "Y" && INTRASTAT_INCLUDE != "N" ) throw new Exception("Invalid INTRASTAT_INCLUDE: " + INTRASTAT_INCLUDE + " must be Y or N");
+	}
+
+	/// <summary>
+	/// Shared rule for a key that refers to another record: a blank key is cleared, and a key whose
+	/// related row is still Added (nothing stored under it) throws. Returns true when a key is
+	/// present. The row state is a delegate so that it is read only for a non-blank key.
+	/// </summary>
+	static bool NormaliseReference(string column, string key, Func<DataRowState> rowState, Action clear) {
+		if( string.IsNullOrWhiteSpace(key) ) {
+			clear();
+			return false;
+		}
+		if( rowState() == DataRowState.Added ) throw new Exception("Invalid " + column + ": " + key);
+		return true;
+	}
+
+	/// <summary>
+	/// Beyond the shared rule, a revenue account must be active and at posting level.
+	/// </summary>
+	void CheckRevenueAcct() {
+		if( !NormaliseReference(nameof(GL_REVENUE_ACCT_ID), GL_REVENUE_ACCT_ID, () => RevenueAcct.RowState, () => GL_REVENUE_ACCT_ID = null) ) return;
+
+		// A null ACTIVE_FLAG counts as inactive, so only an explicit "Y" passes.
+		if( (RevenueAcct.ACTIVE_FLAG ?? "N") != "Y" ) throw new Exception("GL_REVENUE_ACCT_ID: " + GL_REVENUE_ACCT_ID + " is not Active");
+		// Only an account whose SUMMARY_ACCOUNT is exactly "N" is accepted, so a null value is
+		// rejected too.
+		if( RevenueAcct.SUMMARY_ACCOUNT != "N" ) throw new Exception("GL_REVENUE_ACCT_ID: " + GL_REVENUE_ACCT_ID + " is not Posting Level");
 	}
 
 	/// <summary>
